A looping segment in AnimationController repeats until something outside ends it, so playing a loop three times means counting passes by hand. Let callers limit how many times the loop plays before the segment ends normally. Looping forever must stay the default.

In the loop state, Update advances currentFrame, and once it passes segment.lastFrame it goes straight back to segment.firstFrame, perhaps starting a loop delay. Nothing there counts passes or leads out of the loop. A caller who wants a fixed number of repeats has to watch currentFrame for a wrap, which is fragile because the while loop can consume several frames in one update. The controller is the only place that sees every wrap, so the limit belongs here.

I put the limit in a public field, maxLoops, next to loopDelay, which is already a plain public setting for the same part of playback. Another parameter on the simple-animation methods would only reach simple animations, while a field also covers segments with an intro and an outro. Zero means no limit, so existing callers such as the particle system, which asks for looping animations and calls EndSegment itself, keep the behaviour they have. When the limit is reached I go through EndSegment, so that a limited loop ends the same way as one a caller ends by hand. The setting carries over to later segments until it is changed, and its comment says so.

Take a loop over frames 0 to 3 starting at 0, with no outro. Today the fourth step moves to 4 and wraps to 0, the eighth does the same, and so on without end. With maxLoops at 2, the fourth step still wraps to 0, but the eighth puts currentFrame back on 3 and ends the segment. Resting on the last frame matters because otherwise the animation would flash its first frame as it finishes. The final pass also skips the loop delay, since no further pass follows it.

The count has to restart whenever a segment is set, so it is cleared in SetSegmentInsant. A start index inside the loop makes the first pass shorter, yet it still counts as one. Ending the segment can leave segment null, so Update must return at that point, but if a finished callback has started something new it should carry on. Tests should pin down the endless default, limits of 1 and 2, the resting frame, the missing delay after the last pass, a segment with an outro, and a fresh count for a second segment.

@@ -29,6 +29,13 @@
 		public int currentFrame;
 		public float loopDelay;
 		
+		/// <summary>
+		/// How many times the loop plays before the segment ends by itself. 0 loops forever. Like
+		/// loopDelay it is not tied to one segment: it applies until it is changed.
+		/// </summary>
+		public int maxLoops;
+		int loopsPlayed;
+		
 		bool isDelaying;
 		float currentLoopDelay;
 		
@@ -156,6 +163,7 @@
 		{
 			segmentTransition = null;
 			segment = newSegment;
+			loopsPlayed = 0;
 			isDelaying = false;
 			if(segment.framesPerSecond != 0)
 				framesPerSecond = segment.framesPerSecond;
@@ -296,7 +304,18 @@
 					if(currentFrame > segment.lastFrame)
 					{
 						currentFrame = segment.firstFrame;
-						if(loopDelay > 0)
+						loopsPlayed++;
+						if(maxLoops > 0 && loopsPlayed >= maxLoops)
+						{
+							//Last loop is done: Rest on its last frame unless an outro follows
+							currentFrame = segment.lastFrame;
+							EndSegment();
+							if(segment == null)
+							{
+								return;
+							}
+						}
+						else if(loopDelay > 0)
 						{
 							isDelaying = true;
 							currentLoopDelay = 0;
